Several things the window does on its own or on a click can throw, and nothing catches the exception. This covers the driver scan at startup and reading a chosen backup folder. It also covers switching the language, applying a theme and saving settings. Any of these failing, for example from an unreadable folder, a locked settings file or a broken language file, will probably take the whole program down or leave the status stuck on "scanning". Each of these failures should be logged and reported in the status bar the way backup and restore already report errors. The window should be left consistent: no stale backup list, and no theme or language setting that was never applied.

Backup and restore already follow a clear pattern. They catch the exception, write it with Logger.Log, and show it through the "status_error" format. Apart from copying the tool, the other operations in the window do none of this. LoadDriversAsync is an async void method called from the constructor. It awaits DriverEnumerator.Scan on a pool thread with no try around it. If the scan throws, the exception is rethrown on the dispatcher, and unless something at application level catches it (which still has to be checked) the process ends. Even if it survives, the status still reads "status_scanning" forever.

LoadBackupAsync has the same gap. It is awaited from BtnRestoreChange_Click, which is async void too, so an exception from RestoreService.LoadBackup escapes a click handler. A folder on a drive that has just been pulled, or one the user may not read, is a normal case here. It should not end the program. It should not keep showing a list from an earlier folder either, because the restore would then still be allowed against entries that have nothing to do with the text in txtRestoreDir.

So I treat a failed load like a folder without a backup. The previous list is dropped, _restoreLoaded goes false, and the labels reset. The only difference is that the status shows the real error instead of "msg_no_backup". The clearing code now has two callers, so I move it into a small private helper next to LoadBackupAsync. That keeps the not-found branch and the failure branch identical. The comment about clearing stays above the not-found check, and it is still true there.

For the scan, I assign the result to a local inside the try and only copy it to _drivers after the await succeeds. On failure _drivers keeps its initial empty list and the ListBox is left alone. A later language switch then formats "drivers_found" with zero, which is honest. I return early rather than continue with half-set state.

The language switch calls LocManager.Instance.Load and then SettingsManager.Save. Either can throw, and both sit in a SelectionChanged handler. If Load fails, the combo box shows a language that is not in effect. The existing _suppressEvents flag already exists to keep programmatic selection out of this handler. So on failure I raise it, call SelectCurrentLang to put the combo back on LocManager's current language, and clear the flag again. The field's comment says it is cleared once setup is done. That is still true, but now incomplete, so I extend it to mention this brief reuse. One edge case: if CurrentLanguage matches no item, SelectCurrentLang selects nothing and the combo keeps the user's pick. That is what SelectCurrentLang already does at startup, and I leave it.

The theme toggle writes App.Settings.Theme before calling ThemeManager.Apply. A failing Apply would therefore leave the setting on a theme that was never applied, and the next Save would persist it. I keep the existing order, because Apply may well read the settings. Instead I remember the previous value and restore it if Apply throws. The button is then not updated, so it keeps describing the theme that is really showing.

Saving settings is the piece both handlers share. I add a private SaveSettings that wraps SettingsManager.Save, logs and reports a failure, and returns whether it worked. The language handler shows "status_ready" only when the save succeeded, so a save error is not overwritten a line later. The theme handler still calls UpdateThemeButton after a failed save, because the theme really did change for this session; it just will not survive a restart.

Here is the scan example. Suppose DriverEnumerator.Scan throws with the message "Access is denied." Today the exception leaves LoadDriversAsync and probably terminates the program. Afterwards, the log gets "SCAN ERROR" with the exception, and the status becomes the label from "lbl_status" followed by "status_error" formatted with "Access is denied.". The driver list stays empty.

Here is the theme example. The theme is "Light" and ThemeManager.Apply("Dark") throws. Today App.Settings.Theme is already "Dark" when the exception escapes the click. Afterwards it is back to "Light", the button still shows the moon, and the status names the error.

Nothing changes for callers. All new members are private, the happy paths run the same calls in the same order, and the only new status texts come from the existing "status_error" key. Tests, or a manual check with stubs, should pin down a few things. A throwing LoadBackup must leave _restoreLoaded false and the restore list empty. A throwing Apply must leave App.Settings.Theme unchanged. A throwing Save after a language switch must leave the new language active but show the error rather than "status_ready". A throwing Load must put cmbLang back on CurrentLanguage without re-entering the handler.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Starts true so that filling cmbLang and selecting the current language do not reach
         /// CmbLang_SelectionChanged, which would reload the language and save settings; it is
-        /// cleared once setup is done.
+        /// cleared once setup is done. It is raised again only briefly, when cmbLang is put back
+        /// on the language in effect after a failed switch.
         /// </summary>
         private bool _suppressEvents = true;
         private List<DriverInfo> _drivers = new List<DriverInfo>();
@@ -106,7 +107,20 @@
             ShowStatus(LocManager.Instance["status_scanning"]);
             // The scan runs on a pool thread. The code after the await runs back on the UI thread,
             // so touching controls there is allowed.
-            _drivers = await System.Threading.Tasks.Task.Run(() => DriverEnumerator.Scan());
+            List<DriverInfo> scanned;
+            try
+            {
+                scanned = await System.Threading.Tasks.Task.Run(() => DriverEnumerator.Scan());
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception leaving it would end the program. The
+                // list stays empty and the reason is shown instead of a status stuck on scanning.
+                Logger.Log("SCAN ERROR " + ex);
+                ShowStatus(string.Format(LocManager.Instance["status_error"], ex.Message));
+                return;
+            }
+            _drivers = scanned;
             lstDrivers.ItemsSource = _drivers;
             txtFound.Text = string.Format(LocManager.Instance["drivers_found"], _drivers.Count);
             RefreshCategoryLabels(_catBoxes, _drivers);
@@ -270,22 +284,40 @@
             }
         }
 
+        private void ClearRestoreList()
+        {
+            _restoreLoaded = false;
+            _restoreDrivers = new List<DriverInfo>();
+            lstRestoreDrivers.ItemsSource = null;
+            txtRestoreFound.Text = "";
+            RefreshCategoryLabels(_rCatBoxes, _restoreDrivers);
+        }
+
         private async System.Threading.Tasks.Task LoadBackupAsync(string path)
         {
             ShowStatus(LocManager.Instance["status_scanning"]);
             bool found = false;
-            // found is written inside the worker lambda and read only after the await, when that
-            // lambda has finished.
-            var items = await System.Threading.Tasks.Task.Run(() => RestoreService.LoadBackup(path, out found));
+            List<DriverInfo> items;
+            try
+            {
+                // found is written inside the worker lambda and read only after the await, when
+                // that lambda has finished.
+                items = await System.Threading.Tasks.Task.Run(() => RestoreService.LoadBackup(path, out found));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is treated like one without a backup: the old list goes,
+                // but the status names the actual error.
+                Logger.Log("LOAD BACKUP ERROR " + ex);
+                ClearRestoreList();
+                ShowStatus(string.Format(LocManager.Instance["status_error"], ex.Message));
+                return;
+            }
             // A folder without a backup clears any previously loaded list, so entries from another
             // folder cannot be restored.
             if (!found)
             {
-                _restoreLoaded = false;
-                _restoreDrivers = new List<DriverInfo>();
-                lstRestoreDrivers.ItemsSource = null;
-                txtRestoreFound.Text = "";
-                RefreshCategoryLabels(_rCatBoxes, _restoreDrivers);
+                ClearRestoreList();
                 ShowStatus(LocManager.Instance["msg_no_backup"]);
                 return;
             }
@@ -390,21 +422,67 @@
             ComboBoxItem item = cmbLang.SelectedItem as ComboBoxItem;
             if (item == null) return;
             string code = (string)item.Tag;
-            LocManager.Instance.Load(code);
+            try
+            {
+                LocManager.Instance.Load(code);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("LANGUAGE LOAD ERROR " + ex);
+                // The combo goes back to the language still in effect; events are suppressed so
+                // the reset is not taken for another user choice.
+                _suppressEvents = true;
+                SelectCurrentLang();
+                _suppressEvents = false;
+                ShowStatus(string.Format(LocManager.Instance["status_error"], ex.Message));
+                return;
+            }
             // The chosen language is saved right away so it applies at the next start.
             App.Settings.Language = code;
-            SettingsManager.Save(App.Settings);
-            ShowStatus(LocManager.Instance["status_ready"]);
+            if (SaveSettings())
+                ShowStatus(LocManager.Instance["status_ready"]);
         }
 
         private void BtnTheme_Click(object sender, RoutedEventArgs e)
         {
             // Any stored theme other than "Dark" toggles to Dark.
-            string next = App.Settings.Theme == "Dark" ? "Light" : "Dark";
+            string previous = App.Settings.Theme;
+            string next = previous == "Dark" ? "Light" : "Dark";
             App.Settings.Theme = next;
-            ThemeManager.Apply(next);
-            SettingsManager.Save(App.Settings);
+            try
+            {
+                ThemeManager.Apply(next);
+            }
+            catch (Exception ex)
+            {
+                // The theme did not change, so the setting goes back and the button stays as is.
+                App.Settings.Theme = previous;
+                Logger.Log("THEME ERROR " + ex);
+                ShowStatus(string.Format(LocManager.Instance["status_error"], ex.Message));
+                return;
+            }
+            // A failed save still leaves the new theme applied for this session.
+            SaveSettings();
             UpdateThemeButton();
+        }
+
+        /// <summary>
+        /// Saves App.Settings and reports a failure in the status bar. Returns false when the
+        /// settings could not be written; the change then lasts only for this session.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
+                SettingsManager.Save(App.Settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SETTINGS SAVE ERROR " + ex);
+                ShowStatus(string.Format(LocManager.Instance["status_error"], ex.Message));
+                return false;
+            }
         }
 
         private void UpdateThemeButton()
